A work face loads its state and its outburst flag (是否突出工作面) from E_E_WORKFACE, but nothing outside the class can read either value. Code that needs them, such as outburst-specific warnings or report headers, has to query the table again. The in-memory constructor also has no way to set the outburst flag, so a face built from known values, for example in tests or on the client side, is always treated as non-outburst. Callers should be able to read the state and the outburst flag, and to build an outburst face in memory. All existing constructor calls must keep working unchanged.

The database constructor reads ten columns into protected fields, including `State` into `m_State` and `IsOutburstFace` into `m_IsOutburstFace`. The property region exposes only `WorkFaceCode`, `WorkFaceName`, `ToMineCode` and `WorkFaceType`. The state and outburst flag are loaded and then kept out of reach of every caller except subclasses. The value-based constructor has a different gap: it assigns the code, type, name, mine, begin time, coal seam, work section, state, define user and define time, but never `m_IsOutburstFace`. A face built that way always has the flag at its default of false, with no way to say otherwise.

The outburst flag matters most here. Prewarning and report code works on a `WorkFaceBaseInfo` it gets either from `new WorkFaceBaseInfo(code)` or from subclasses. Whether a face is an outburst face is exactly the kind of fact that code would branch on, and the object already carries it.

I plan two read-only properties, `WorkFaceState` and `IsOutburstFace`, in the same getter-only style as the existing four. I use `WorkFaceState` rather than plain `State` so it sits next to `WorkFaceType` and reads clearly on a subclass. `IsOutburstFace` matches the column and field names. Both are read-only because the class has no setters anywhere. Faces are fixed by their row or by the constructor values, and that should stay so.

For the constructor, changing the existing ten-argument signature is not an option, because other code probably calls it with exactly those arguments. I add an eleven-argument overload that takes `bool IsOutburstFace` between `State` and `DefineUserID`, next to the state it qualifies. That overload holds the assignments, now including `m_IsOutburstFace`. The old constructor chains to it with `false`, which is what it effectively sets today, so its behaviour does not move. The two overloads differ in parameter count, so no existing call becomes ambiguous. I update the old constructor's summary to say the face is built as non-outburst, so the default is stated rather than implied. An optional parameter would look lighter, but adding one changes the existing constructor's binary signature for already-compiled callers, so a separate overload is the safer choice.

Examples. `new WorkFaceBaseInfo("J0000001")` for a row whose `IsOutburstFace` is 1 currently sets `m_IsOutburstFace` to true and gives no way to see it. With the properties, `IsOutburstFace` returns true and `WorkFaceState` returns the enum cast from column 6. A ten-argument construction with `EnumWorkFaceState` state S still yields `IsOutburstFace` false and `WorkFaceState` S. The same values plus `true` passed to the new overload yield `IsOutburstFace` true, with every other field as before.

Edge cases. When the row is not found or loading throws, `WorkFaceCode` is "". The new properties then return whatever the fields hold at that point: their defaults if nothing was read, or partial values if the read failed partway, since the fields are assigned in column order before the code. Callers should keep checking `WorkFaceCode` first, as the documentation already implies. The properties add no checks of their own, just like the existing getters.

No new fields are introduced, so the serialized shape of this `[Serializable]` class, which crosses remoting, is unchanged. The SQL, the column order and the error handling in the database constructor are also unchanged. Subclasses probably rely on the protected fields directly and are unaffected. If a subclass already declares a member with one of these names, the compiler will warn about hiding, which is worth checking when building.

A test should pin three things: the ten-argument constructor gives `IsOutburstFace` false, the eleven-argument constructor round-trips both true and false, and `WorkFaceState` equals the state passed in. Where database-backed tests already load a known face, one assertion on `IsOutburstFace` against the seeded row would cover the loading path too.

@@ -83,7 +83,7 @@
         }
 
         /// <summary>
-        /// 构造函数：由给定的值构造 (in memory only)
+        /// 构造函数：由给定的值构造 (in memory only; the face is not an outburst face)
         /// </summary>
         /// <param name="WorkFaceCode">采掘工作面编号</param>
         /// <param name="WorkFaceType">采掘工作面的类型</param>
@@ -99,6 +99,29 @@
                                 string ToMineCode, DateTime BeginWorkTime, string ToCoalCode,
                                 string ToWkSctnName, EnumWorkFaceState State, string DefineUserID,
                                 DateTime DefTime)
+            : this(WorkFaceCode, WorkFaceType, WorkFaceName, ToMineCode, BeginWorkTime, ToCoalCode,
+                   ToWkSctnName, State, false, DefineUserID, DefTime)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数：由给定的值构造 (in memory only), including the outburst flag
+        /// </summary>
+        /// <param name="WorkFaceCode">采掘工作面编号</param>
+        /// <param name="WorkFaceType">采掘工作面的类型</param>
+        /// <param name="WorkFaceName">采掘工作面的名称</param>
+        /// <param name="ToMineCode">从属矿井</param>
+        /// <param name="BeginWorkTime">开始工作时间</param>
+        /// <param name="ToCoalCode">所属煤层编号</param>
+        /// <param name="ToWkSctnName">所在采区名称</param>
+        /// <param name="State">采掘工作面的状态</param>
+        /// <param name="IsOutburstFace">是否突出工作面</param>
+        /// <param name="DefineUserID">工作面定制人</param>
+        /// <param name="DefTime">工作面定制时间</param>
+        public WorkFaceBaseInfo(string WorkFaceCode, EnumWorkFaceType WorkFaceType, string WorkFaceName,
+                                string ToMineCode, DateTime BeginWorkTime, string ToCoalCode,
+                                string ToWkSctnName, EnumWorkFaceState State, bool IsOutburstFace,
+                                string DefineUserID, DateTime DefTime)
         {
             m_WorkFaceCode = WorkFaceCode;
             m_WorkFaceType = WorkFaceType;
@@ -108,6 +131,7 @@
             m_ToCoalSeamCode = ToCoalCode;
             m_ToWkSctnName = ToWkSctnName;
             m_State = State;
+            m_IsOutburstFace = IsOutburstFace;
             m_DefineUserID = DefineUserID;
             m_DefineTime = DefTime;
         }
@@ -157,6 +181,28 @@
             get
             {
                 return m_WorkFaceType;
+            }
+        }
+
+        /// <summary>
+        /// 工作面状态
+        /// </summary>
+        public EnumWorkFaceState WorkFaceState
+        {
+            get
+            {
+                return m_State;
+            }
+        }
+
+        /// <summary>
+        /// 是否突出工作面
+        /// </summary>
+        public bool IsOutburstFace
+        {
+            get
+            {
+                return m_IsOutburstFace;
             }
         }
 
